The address book picker runs a user search and a group search for each query, but handles a failure in either one badly. If the group search fails, its message is wiped when the user search finishes, and the new users are added to the previous query's contacts. If the user search fails, the groups that were found are never shown. A failure from an outdated query also still reports itself over the newer one.

Show whatever the working search found, with the failure message left standing, even if a user-search failure then appears only after the group search ends. Ignore outcomes of outdated queries. If both fail, leave the displayed contacts alone.

Each accepted query has two halves: a user search handed to a DelegateWorker and a group search that runs on the calling thread right after RunAsync. They meet in searchUsersComplete, which merges, sorts and displays. The success path is careful about that meeting: it waits for _blnSearchingForGroups and checks the id. The failure paths are not, and each half deals with its own exception as though the other half did not exist.

The group half is the worse of the two. When ActiveDirectoryContactManager.searchGroups throws, the assignment to _lstAvailableContacts never happens, so the field keeps whatever the last query left in it. The catch shows a message and the handler moves on. The worker is already running by then, though, and its completion knows nothing of the failure: it calls AddRange on the old list, sorts it, calls ClearMessage and displays the lot.

With values: suppose "smi" has left three contacts in the list, and then "smith" is searched. The group search throws something other than an ArgumentException, and the user search returns one contact. Today the form ends up with four entries, three of them answers to "smi", and FORM_ACTIVEDIRECTORYADDRESSBOOK_SEARCHFAILED is cleared. The user sees a confident, wrong list. What I want is one entry, the user found for "smith", with the failure message still standing.

The user half loses information in the other direction. If pEx is set, searchUsersComplete picks a message and does nothing else, and its own summary says the group results are not displayed. So if "smith" finds two groups and the user search fails, those two groups sit in _lstAvailableContacts and never reach the form. They are valid contacts the user could pick, and there is no reason to hold them back as long as the message says that something went wrong.

The third gap is the position of the id check. It stands only in the branch for a successful user search. Take "smi" tagged "1", followed by "smith", which moves _intSearchId to 2. If the search for "smi" succeeds late, "1" does not match "2" and it is dropped. If it fails late, the check is never reached and its message goes up while the form is busy with "smith", or after "smith" has already been answered. A stale failure deserves the same treatment as a stale result.

All three come down to one thing: the completion has to judge both halves together. It is already the place where both are known to be finished, so I let it decide there instead of adding a second meeting point. For that it needs to learn how the group search ended, which a displayed message cannot tell it. A protected field, _exGroupSearch, holds the exception or null, next to the other fields the two paths share.

The group search moves into a small method of its own with its own try. It resets _exGroupSearch first, so a failure from an earlier query cannot leak into this one. If the search throws, it replaces _lstAvailableContacts with an empty list and records the exception. Both happen before the handler reaches the clearing of the flag, so once the completion's wait is over it reads a settled pair: either fresh groups and null, or an empty list and the exception.

I considered emptying the list at the start of every query instead. That would also stop the old contacts from leaking, but it would swap the list earlier than today, while a completion for the previous query might still be working on it. Emptying it only where the search has thrown keeps the replacement at the point where it already takes place. I also considered cancelling the user search when the group search fails, but that would throw away good users, which is the opposite of what is wanted.

The outer try around the worker setup has to stay. If executeOnComplete or RunAsync throws, no completion can be relied on, so the handler itself must report the failure. With the group search catching for itself, what reaches the outer catch is mainly that setup failure. Its two catch clauses differ only in the message they choose, and the completion makes the same choice again with an `is` test. I fold that choice into one method, reportSearchFailure, which maps an ArgumentException to the invalid pattern message and anything else to the search failed message. The mapping itself does not change.

In the completion the wait and the id check move to the top, ahead of any look at pEx. After them there are four combinations. Both halves fine: merge, sort, clear the message and display, in the same order as now. Only the user search failed: skip AddRange, because pResult is not worth trusting next to an exception, and show the groups. Only the group search failed: AddRange onto the empty list and show the users. Both failed: report and return without calling SetAvailableContacts, so the form keeps what it had.

The order of the last calls matters. ClearMessage has to come before the failure is reported, or the message would vanish just as it does today. I put the report after SetAvailableContacts as well, in case the form touches its message area while filling the list; I have not checked whether it does, and this order is safe either way. When both halves fail with different exceptions, the user search's one decides the final message, which matches today only when the completion reports after the group search has failed.

One visible consequence is timing. A failed user search reports at once today, even if the group search is still going. With the wait in front it reports only when the flag has cleared. I accept that, because the groups cannot be shown before they exist, and a message followed later by a list would need a second way of signalling. A group failure is still shown immediately by the calling thread, and the completion then repeats it after the list is displayed, so it survives.

A half that succeeds with no hits still counts as success. If the user search fails and the group search returns an empty list, the form gets an empty list plus the failure message, and the previous query's contacts go away. That is right, since they do not answer the new query. An invalid pattern probably makes both halves throw an ArgumentException, in which case the displayed contacts stay and the user can correct the text. I add no new message codes; the two existing ones describe these cases well enough.

A test would use a fake IActiveDirectoryAddressBook that records its calls, and drive searchUsersComplete through a subclass, as it and the shared fields are protected. I would pin down these cases: groups present and pEx set gives SetAvailableContacts with the groups, followed by the failure message; _exGroupSearch set and one user gives exactly that user, with the message last; both set gives a message and no SetAvailableContacts; and pExtra "1" against an id of 2 gives no calls at all, with or without pEx. The plain success case should still end with ClearMessage and then the sorted, merged list.

@@ -2,7 +2,8 @@
  * Runs an Active Directory contact picker: a query of three or more characters starts a user
  * search on a worker and a group search on the calling thread, and the two results are merged,
  * sorted and shown. _blnSearchingForGroups and _intSearchId are shared between the two paths: the
- * completion waits for the flag to clear and drops results whose id is stale. OK passes the
+ * completion waits for the flag to clear and drops an outcome whose id is stale. When only one of
+ * the searches fails, the contacts of the other are shown with the failure message. OK passes the
  * selected contacts to subscribers of the static contactsSelected event and closes the form.
  */
 using System;
@@ -22,16 +23,21 @@
     {
         /// <summary>
         /// True while the group search runs; the user-search completion polls it before touching
-        /// _lstAvailableContacts.
+        /// _lstAvailableContacts or _exGroupSearch.
         /// </summary>
         protected Boolean _blnSearchingForGroups;
         /// <summary>
         /// Incremented for each accepted query and handed to the worker as its tag. Example: query
         /// "smi" gets 1, then "smith" gets 2; when the first user search finishes, its tag "1" no
-        /// longer matches "2" and its results are dropped.
+        /// longer matches "2" and its results, or its failure, are dropped.
         /// </summary>
         protected int _intSearchId;
         protected List<ActiveDirectoryContact> _lstAvailableContacts= new List<ActiveDirectoryContact>();
+        /// <summary>
+        /// What the latest group search threw, or null when it succeeded. Set before
+        /// _blnSearchingForGroups is cleared, so the completion can rely on it after its wait.
+        /// </summary>
+        protected Exception _exGroupSearch;
 
         /// <summary>
         /// Static, so it receives selections from any instance of this form; raised only when a
@@ -112,16 +118,14 @@
                     objWorker.executeOnComplete(new DelegateWorker<string, List<ActiveDirectoryContact>, string>.CompleteDelegate(this.searchUsersComplete), _intSearchId.ToString());
                     objWorker.RunAsync(new DelegateWorker<string, List<ActiveDirectoryContact>, string>.DoWorkDelegate(searchUsersAsync), pQuery);
                     // Runs while the user search is on the worker and replaces the list, so the
-                    // user results are appended to fresh group results.
-                    _lstAvailableContacts = ActiveDirectoryContactManager.searchGroups(pQuery);
+                    // user results are appended to fresh group results. It handles its own
+                    // failure, because the user search goes on regardless.
+                    searchGroupsForQuery(pQuery);
                 }
-                catch (ArgumentException )
+                catch (Exception ex)
                 {
-                    _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_INVALIDSEARCHPATTERN, GUIKnightRiderType.BACKWARD);
-                }
-                catch (Exception )
-                {
-                    _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_SEARCHFAILED, GUIKnightRiderType.BACKWARD);
+                    // The user search could not be started, so no completion will report this.
+                    reportSearchFailure(ex);
                 }
             }
             // Cleared on every path, errors and short queries included, so a waiting completion
@@ -129,44 +133,82 @@
             _blnSearchingForGroups = false;
         }
 
+        /// <summary>
+        /// Replaces _lstAvailableContacts with the groups matching the query. On failure the list
+        /// is left empty, so that no contacts of an earlier query mix with the new user results,
+        /// and the exception is kept for the user-search completion.
+        /// </summary>
+        protected void searchGroupsForQuery(String pQuery)
+        {
+            _exGroupSearch = null;
+            try
+            {
+                _lstAvailableContacts = ActiveDirectoryContactManager.searchGroups(pQuery);
+            }
+            catch (Exception ex)
+            {
+                _lstAvailableContacts = new List<ActiveDirectoryContact>();
+                _exGroupSearch = ex;
+                reportSearchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed search. An ArgumentException means that the query itself
+        /// was not acceptable; anything else is reported as a failed search.
+        /// </summary>
+        protected void reportSearchFailure(Exception pEx)
+        {
+            if (pEx is ArgumentException)
+            {
+                _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_INVALIDSEARCHPATTERN, GUIKnightRiderType.BACKWARD);
+            }
+            else
+            {
+                _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_SEARCHFAILED, GUIKnightRiderType.BACKWARD);
+            }
+        }
+
         protected List<ActiveDirectoryContact> searchUsersAsync(String pQuery)
         {
             return ActiveDirectoryContactManager.searchUsers(pQuery);
         }
 
         /// <summary>
-        /// pExtra is the search id passed to executeOnComplete. A failed user search only shows a
-        /// message, and the group results are not displayed.
+        /// pExtra is the search id passed to executeOnComplete. When one of the two searches
+        /// failed, the contacts of the other are displayed together with the failure message. When
+        /// both failed, only the message is shown and the displayed contacts stay as they are.
         /// </summary>
         protected void searchUsersComplete(List<ActiveDirectoryContact> pResult, Exception pEx, String pExtra)
         {
-            if (pEx != null)
-            {
-                if (pEx is ArgumentException)
-                {
-                    _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_INVALIDSEARCHPATTERN, GUIKnightRiderType.BACKWARD);
-                }
-                else
-                {
-                    _GuiInterface.SetMessage(GUIMessageCode.FORM_ACTIVEDIRECTORYADDRESSBOOK_SEARCHFAILED, GUIKnightRiderType.BACKWARD);
-                }
-            }
-            else
-            {
-                // Polls every 50 ms until the group search has cleared the flag, so the user
-                // results join a complete group list.
-                while (_blnSearchingForGroups)
-                {
-                    Thread.Sleep(50);
-                };
-                if (pExtra != _intSearchId.ToString())
-                {
-                    return;
-                }
+            // Polls every 50 ms until the group search has cleared the flag, so the outcome of
+            // the user search is combined with that of a finished group search.
+            while (_blnSearchingForGroups)
+            {
+                Thread.Sleep(50);
+            };
+            // Checked before pEx, so a stale failure does not report over a newer query.
+            if (pExtra != _intSearchId.ToString())
+            {
+                return;
+            }
+            if (pEx != null && _exGroupSearch != null)
+            {
+                reportSearchFailure(pEx);
+                return;
+            }
+            Exception exFailure = pEx ?? _exGroupSearch;
+            if (pEx == null)
+            {
                 _lstAvailableContacts.AddRange(pResult);
-                _lstAvailableContacts.Sort();
-                _GuiInterface.ClearMessage();
-                _GuiInterface.SetAvailableContacts(_lstAvailableContacts);
+            }
+            _lstAvailableContacts.Sort();
+            _GuiInterface.ClearMessage();
+            _GuiInterface.SetAvailableContacts(_lstAvailableContacts);
+            // Reported last, so the message stays next to the incomplete list.
+            if (exFailure != null)
+            {
+                reportSearchFailure(exFailure);
             }
         }
 
